The password box can require a minimum length but has no way to cap the length. Forms that feed passwords to backends with a fixed upper limit must check the length themselves through CustomValidation, and the user can keep typing past the limit without any hint. Add a maximum-length option next to the existing minimum-length one. The inner password box should stop accepting typed characters at that limit. Validate should report a configurable message when the password is longer. The default stays unlimited, so existing forms behave exactly as today.

Today the control's only built-in length rule is MinLength with its MinLengthErrorMessage. Both are plain dependency properties with no change callback. Validate compares MinLength against InternalPasswordBox.Password.Length, and on failure it takes MinLengthErrorMessage as the starting error message. After that, the CustomValidation subscribers run, and their message is merged in through TextUtility.AppendLine. Nothing limits how long the password may be. A caller with an upper bound has to write a CustomValidation handler that repeats the length logic, and even then the user only finds out after typing too much and triggering validation.

I want an upper bound that mirrors the lower one. That means a MaxLength property and a MaxLengthErrorMessage property declared the same way as their MinLength counterparts: private static readonly DependencyProperty fields with public CLR wrappers. The default is 0, read as "no limit", so no existing form changes behaviour. The inner PasswordBox already treats a MaxLength of 0 as unlimited, so the same value can be handed straight through without translation.

The limit has two jobs. It should stop typing in the inner box, and Validate should catch passwords that are too long. Only one of these alone would not be enough. Limiting the inner box alone leaves nothing to report when the password comes from code: ResetDefaultValue assigns Password = DefaultText, and bindings write Password directly. I don't want to depend on whether the inner box enforces its limit on programmatic assignment. The validation check alone would let the user type freely and then be told off. So the property gets a change callback, OnMaxLengthPropertyChanged, that pushes the new value into InternalPasswordBox.MaxLength when the inner box exists. Validate gets a separate check against the inner box's current password.

Timing matters because the inner box only exists after OnApplyTemplate finds PART_PasswordBox. If MaxLength is set in XAML, its change callback probably runs before the template is applied, finds InternalPasswordBox null and does nothing. To cover that, OnApplyTemplate copies MaxLength into the inner box right after it copies Password. This follows the pattern the file already uses for Password: the callback guards on InternalPasswordBox != null, and OnApplyTemplate does the initial copy. I place the MaxLength copy after the Password copy and before the event handlers are attached. At that point PasswordBoxPasswordChanged is not yet hooked, so nothing is echoed back either way.

Negative values are meaningless here and would likely be rejected by the inner box anyway. I would rather fail at this control's own property than at some later point when the template happens to be applied. So the registration gets a ValidateValueCallback, IsValidMaxLength, which accepts only values of 0 or more. Setting MaxLength to -1 then throws the usual ArgumentException from SetValue, right where the bad value is assigned. MinLength has no such guard. A negative MinLength is harmless, because the comparison "MinLength > length" simply never fails, so I leave MinLength alone and don't widen the change.

In Validate, the new check sits right after the minimum-length block and runs only when MaxLength > 0 and InternalPasswordBox.Password.Length > MaxLength. Its message is merged with TextUtility.AppendLine rather than assigned. This way, a misconfiguration where MinLength exceeds MaxLength reports both messages instead of one silently replacing the other. That call is already used with a possibly null first argument, when the minimum check passes and a custom validator fails, so passing a null errorMessage here is consistent with existing use. The existing comment says the custom message is combined with "any minimum-length message" so that "both failures" can be reported. That wording becomes incomplete, and I reword it to cover length messages in general and several failures.

I considered the alternative of not touching Validate and relying only on the inner box's limit. The file's own structure argues against it. Validate is the one place where IsValidationError, ValidationErrorMessage and the placeholder rebuild are coordinated. A length rule that bypasses it would never show up in the error state the rest of the UI binds to. Truncating Password inside OnPasswordPropertyChanged is another option, but it would silently change data the caller assigned. It would also feed another round of the Password/inner-box sync that the callback is carefully written to end after one round, so I rule it out.

Example one: MaxLength is 8, MaxLengthErrorMessage is "Too long", and code assigns Password = "abcdefghij" (10 characters), with MinLength left at 0 and no custom validators. Under the present lines Validate finds 0 > 10 false, no custom failure, sets IsValidationError to false and returns true. Under the new lines the minimum check still passes. Then 8 > 0 and 10 > 8, so success becomes false and errorMessage becomes AppendLine(null, "Too long"). Validate sets IsValidationError to true, stores that message, rebuilds the placeholder, and returns false.

Example two: MaxLength left at its default 0, MinLength 8, password "abc". The new check is skipped because MaxLength > 0 is false. The result is exactly today's: failure with MinLengthErrorMessage. This is the case that shows existing forms are unaffected. Every form that never sets MaxLength goes through the same branches as before.

The new check reads InternalPasswordBox.Password just as the minimum check on the line above does. So it adds no new requirement: Validate already assumes the template has been applied. I don't change that assumption, since guarding it would be a separate concern. The hidden-control early return, the CustomValidation call and the clearing behaviour on success all stay as they are.

Other interactions: IsDefault and DefaultText are untouched. If DefaultText is longer than MaxLength, ResetDefaultValue still assigns it, and the next Validate call reports it. That is the honest outcome, since the default violates the configured rule. The enable/disable handler and placeholder logic don't involve length, so they need nothing. MaxLengthErrorMessage has no callback because it is only read during Validate, just like its minimum counterpart.

A test should pin down several things. A MaxLength set before the template is applied ends up on the inner box after OnApplyTemplate, and a change made afterwards also reaches it. Setting MaxLength to -1 throws. With MaxLength 0, Validate behaves exactly as it does now for any password. With MaxLength 8, a 10-character password assigned from code fails with MaxLengthErrorMessage, and an 8-character one passes. With MinLength 8 and MaxLength 4, a 6-character password yields a message that contains both texts.

@@ -62,6 +62,26 @@
             DependencyProperty.Register("MinLengthErrorMessage", typeof(string), typeof(EDPasswordBox));
 
         /// <summary>
+        /// DependencyProperty that indicates the maximum length for the password. 0 means no limit.
+        /// </summary>
+        private static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength",
+                typeof(int),
+                typeof(EDPasswordBox),
+                new FrameworkPropertyMetadata
+                (
+                   0,
+                   OnMaxLengthPropertyChanged
+                ),
+                IsValidMaxLength);
+
+        /// <summary>
+        /// DependencyProperty to store the message shown when the password is longer than the maximum length.
+        /// </summary>
+        private static readonly DependencyProperty MaxLengthErrorMessageProperty =
+            DependencyProperty.Register("MaxLengthErrorMessage", typeof(string), typeof(EDPasswordBox));
+
+        /// <summary>
         /// DependencyProperty to store the placeholder text of an empty password box.
         /// </summary>
         private static readonly DependencyProperty PlaceholderTextProperty =
@@ -209,6 +229,26 @@
         {
             get { return (string) GetValue(MinLengthErrorMessageProperty); }
             set { SetValue(MinLengthErrorMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of the password. The inner password box stops accepting
+        /// typed characters at this length. 0, the default, means no limit; negative values are rejected.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int) GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Validate reports this message when the password has more characters than MaxLength.
+        /// Validate checks the length itself, so a longer password assigned from code is reported too.
+        /// </summary>
+        public string MaxLengthErrorMessage
+        {
+            get { return (string) GetValue(MaxLengthErrorMessageProperty); }
+            set { SetValue(MaxLengthErrorMessageProperty, value); }
         }
 
         /// <summary>
@@ -350,6 +390,27 @@
             passwordBox.IsDefault = text == null || text == passwordBox.Password;
         }
 
+        /// <summary>
+        /// Passes a changed MaxLength on to the inner password box.
+        /// </summary>
+        private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = d as EDPasswordBox;
+            // Before OnApplyTemplate there is no inner box; the value is copied there once it is found.
+            if (passwordBox != null && passwordBox.InternalPasswordBox != null)
+            {
+                passwordBox.InternalPasswordBox.MaxLength = (int) e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative maximum lengths; 0 stands for no limit.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int) value >= 0;
+        }
+
 
         /// <summary>
         /// Gets the PasswordBox out of the visual tree and triggers the creation of the placeholder.
@@ -372,6 +433,10 @@
                 // This happens before the PasswordChanged handler is attached, so the initial copy
                 // is not echoed back through PasswordBoxPasswordChanged.
                 InternalPasswordBox.Password = Password;
+
+                // Applies a MaxLength set before the template existed to the inner box, so typing
+                // is limited from the start.
+                InternalPasswordBox.MaxLength = MaxLength;
 
                 InternalPasswordBox.GotFocus += PasswordBoxGotFocus;
                 InternalPasswordBox.LostFocus += PasswordBoxLostFocus;
@@ -541,12 +606,21 @@
                 errorMessage = MinLengthErrorMessage;
             }
 
+            // Example: with MaxLength 8, a 10-character password fails here and takes
+            // MaxLengthErrorMessage. A MaxLength of 0 skips this check.
+            if (MaxLength > 0 && InternalPasswordBox.Password.Length > MaxLength)
+            {
+                success = false;
+
+                errorMessage = TextUtility.AppendLine(errorMessage, MaxLengthErrorMessage);
+            }
+
             var customValidationArgs = new CustomValidationArguments();
             customValidationArgs.Value = Password;
 
             // Subscribers receive the current Password in Value and may set Invalid and
-            // ErrorMessage. Their message is combined with any minimum-length message through
-            // TextUtility.AppendLine, so both failures can be reported together.
+            // ErrorMessage. Their message is combined with any length message through
+            // TextUtility.AppendLine, so several failures can be reported together.
             CustomValidation(customValidationArgs);
 
             if (customValidationArgs.Invalid)
